When the profile window is already open and is handed a fresh sign-in, the page only reloads the account. The new session is never cached, the password is not remembered, the account center hears nothing, and a pending success message stays unshown. Slow answers for the previous account can also land on the new one.

A reused window should finish a new sign-in once, as a first opening does, and show pending messages. The previous account's rows should disappear at the switch, and its unfinished load, sign-in or logout must not affect, store over or close the new session. The page should stay busy until all such work ends.

The page has two ways in. InitializeAsync serves a first opening: it loads the account, and when the LoginData carries a typed password it calls SaveSessionAsync, notifies the account center and then shows any pending success message. RefreshForWindowOpenAsync serves a window that is shown again, and all it does is call LoadAccountAsync and log a warning if that fails.

That split assumes a reused window always holds a session the page already knows. The window code does not keep to that: it assigns a new LoginData to the existing view model, or copies a PendingSuccessMessage onto the current one, and then calls RefreshForWindowOpenAsync. A sign-in arriving by that route skips every step that makes it last, and the copied message is never read.

Take a page holding token "tok-a" that is handed a LoginData with token "tok-b" and password "pw". Under the present lines the refresh fetches the user and permissions for "tok-b" and stops. SaveSessionAsync is not reached and NotifyLoginSuccess is not called, so the token cache presumably still describes "tok-a" while the page shows the other account. With the new lines the refresh sees a sign-in not yet handled, goes through InitializeAsync, saves "tok-b" and notifies once.

The second weakness is timing. LoadAccountAsync reads the token from LoginData, awaits two service calls, and afterwards writes to LoginData again. If the property was replaced during the wait, the answer for "tok-a" is written into the object for "tok-b", and UserPermissions gets the old account's rows too. Once the reused path also saves and notifies, that mix-up would reach the cache, so the two problems have to be solved together.

I considered having the window call InitializeAsync every time. That repeats the save and the notification whenever the same session is shown again, because Password stays on the LoginData, and it would turn a quiet refresh failure into an error message. Deciding inside the view model keeps both public methods and their callers as they are, and a plain reopening remains quiet.

To finish a sign-in only once, I remember the LoginData whose sign-in has been taken up and compare access tokens. Taking it up has to happen before the first await in InitializeAsync. Otherwise a window shown again during the initial load would find the same sign-in still open and run the whole sequence twice. A second InitializeAsync for the same session therefore only loads, which is a small but sensible difference from now.

Comparing tokens rather than object references matters for one case. The same session may be handed in again as another LoginData, perhaps without the password, while the first load is still running. By reference, the first sign-in would look replaced and never be saved. By token it is still current, so it completes. The loaded user then goes onto both objects, so the saved data and the displayed email agree.

When the token really changes, the setter drops UserPermissions and empties Privileges before the new data takes its place. The visible effect is an empty list until the new load answers, and it stays empty if that load fails. I prefer that to old rows under a new email. It also means the save cannot pick up permissions belonging to the previous account. Null is already the value of UserPermissions before any load succeeds, so consumers meet nothing new there.

A sign-in overtaken by another session before it is saved is simply abandoned: no cache write, no remembered password, no notification, no error message on a page that now belongs to someone else. That is a deliberate choice in favour of the latest session. The check is repeated after the save, because the page may be handed over during that await as well.

Checks alone do not order the disk work. A write for the old session may be running when the new one wants to write, and logout clears the same cache. I use a SemaphoreSlim with one slot around both the save and the clear, and test currency after entering it. A later sign-in then writes after the earlier operation has finished. It is held only for the cache work, never for the service calls, so a slow server does not block the other session.

Logout needs the same care. It can wait on the server, and then it clears the cache, calls NotifyLoginFailed and raises LogoutRequested, on which the window closes. If "tok-b" arrives while "tok-a" is logging out, all of that would hit the wrong session. Ending the local session now reports whether the page still holds the session being logged out, and when it does not, the handler stops before the notification and the event. An ordinary logout follows the same path as today, including going on when the server request fails.

IsLoading as a plain flag breaks once two operations overlap: the first to finish sets it to false while the other still runs, and LogoutCommand depends on it. A small counter fixes this, with IsLoading true until the last piece of work ends. These methods probably all resume on the UI thread, since no await here opts out of the context, so a plain integer is enough.

The pending message moves into one helper used by both entry points. It shows the text only while the data still matches the page, and clears it so that two overlapping calls cannot show it twice. As on a first opening, it appears even if the reload failed. Whether the same text shown twice in a row raises a second toast depends on the base class and the window, so that still has to be checked.

Tests should use a service whose answers can be held back. One case hands over "tok-b" with a password and expects one save and one notification, then refreshes again and expects no more. Another releases the "tok-a" answer after the switch and expects neither the user nor the rows to change. A third switches sessions during the logout request and expects no cache clear and no LogoutRequested. The last puts a message on a known session, refreshes, and expects it in SuccessMessage without a new save.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AccountCenterV3.Models;
@@ -19,6 +20,7 @@
     /// 登录成功页（个人中心）：
     /// - 新登录时写入 token 缓存、记住密码并通知账号中心
     /// - 加载账号信息与权益
+    /// - 窗口已打开时接手新的登录会话，旧会话未完成的操作不再影响页面
     /// - 登出后请求回到登录窗口
     /// </summary>
     public class LoginSuccessViewModel : BaseViewModel
@@ -30,6 +32,15 @@
         private UserPermissions[] _userPermissions;
         private bool _isToastCentered;
 
+        // Lets one cache operation run at a time, so that the latest session is written last.
+        private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+
+        // The last sign-in this page has taken up; it is saved and announced only once.
+        private LoginData _handledSignIn;
+
+        // Number of running operations that keep IsLoading set.
+        private int _workCount;
+
         public LoginSuccessViewModel(LoginData loginData)
             : this(null, loginData)
         {
@@ -51,6 +62,7 @@
 
         /// <summary>
         /// Raised after a logout; the profile window closes and opens the sign-in window.
+        /// Not raised when the page was handed another session before the logout finished.
         /// </summary>
         public event EventHandler LogoutRequested;
 
@@ -59,6 +71,12 @@
             get => _loginData;
             set
             {
+                if (!IsSameSession(_loginData, value))
+                {
+                    // The rows of the previous account must not stand under the new one.
+                    ClearAccountDetails();
+                }
+
                 _loginData = value;
                 OnPropertyChanged(nameof(LoginData));
                 OnPropertyChanged(nameof(Email));
@@ -91,7 +109,8 @@
         /// <summary>
         /// A LoginData that carries the typed password comes from a sign-in made in the sign-in
         /// window: its session is cached, the password remembered when asked, and the account
-        /// center told. Otherwise the session is already known and only loaded.
+        /// center told, once per sign-in. Otherwise the session is already known and only loaded.
+        /// A sign-in replaced by another session before it is saved is dropped.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -101,31 +120,36 @@
                 return;
             }
 
-            IsLoading = true;
+            // Taken up before the first await: a window shown again meanwhile only reloads.
+            var isNewSignIn = IsUnhandledSignIn(data);
+            if (isNewSignIn)
+            {
+                _handledSignIn = data;
+            }
+
+            BeginWork();
             try
             {
                 try
                 {
-                    await LoadAccountAsync();
+                    await LoadAccountAsync(data);
                 }
                 catch (Exception ex)
                 {
                     // The sign-in itself stands; the page keeps the user it was given.
                     AccountCenterManager.Instance.Logger.Warn($"Profile page could not load the account: {ex.Message}");
-                    ErrorMessage = ErrorMessageResolver.ResolveNetworkError();
-                }
-
-                if (!string.IsNullOrEmpty(data.Password))
-                {
-                    await SaveSessionAsync(data);
-                    AccountCenterManager.Instance.NotifyLoginSuccess(data.UserInfo, UserPermissions, data.AccessToken);
-                }
-
-                if (!string.IsNullOrWhiteSpace(data.PendingSuccessMessage))
-                {
-                    SuccessMessage = data.PendingSuccessMessage;
-                    data.PendingSuccessMessage = null;
-                }
+                    if (IsCurrentSession(data))
+                    {
+                        ErrorMessage = ErrorMessageResolver.ResolveNetworkError();
+                    }
+                }
+
+                if (isNewSignIn)
+                {
+                    await CompleteSignInAsync(data);
+                }
+
+                ShowPendingMessage(data);
             }
             catch (Exception ex)
             {
@@ -133,42 +157,64 @@
             }
             finally
             {
-                IsLoading = false;
+                EndWork();
                 CommandManagerHelper.InvalidateRequerySuggested();
             }
         }
 
         /// <summary>
-        /// Reloads the account and its permissions when the open window is shown again.
+        /// Brings the open window up to date when it is shown again. A sign-in handed to it
+        /// meanwhile goes through the same steps as on a first opening; a session already known
+        /// has its account and permissions reloaded quietly.
         /// </summary>
         public async Task RefreshForWindowOpenAsync()
         {
-            if (string.IsNullOrWhiteSpace(LoginData?.AccessToken))
+            var data = LoginData;
+            if (string.IsNullOrWhiteSpace(data?.AccessToken))
             {
                 return;
             }
 
+            if (IsUnhandledSignIn(data))
+            {
+                await InitializeAsync();
+                return;
+            }
+
             try
             {
-                await LoadAccountAsync();
+                await LoadAccountAsync(data);
             }
             catch (Exception ex)
             {
                 AccountCenterManager.Instance.Logger.Warn($"Profile page refresh failed: {ex.Message}");
             }
-        }
-
-        private async Task LoadAccountAsync()
-        {
-            var token = LoginData.AccessToken;
+
+            ShowPendingMessage(data);
+        }
+
+        /// <summary>
+        /// Loads the account of the given session. The answer is discarded when the page holds
+        /// another session by the time it arrives.
+        /// </summary>
+        private async Task LoadAccountAsync(LoginData data)
+        {
+            var token = data.AccessToken;
             var userTask = _accountService.GetUserInfoAsync(token);
             var permissionsTask = _accountService.GetUserPermissionsAsync(token);
             await Task.WhenAll(userTask, permissionsTask);
 
+            if (!IsCurrentSession(data))
+            {
+                return;
+            }
+
             // A null user from the service keeps the one the sign-in brought.
             var userInfo = await userTask;
             if (userInfo != null)
             {
+                // The same session may have been handed in again as another object.
+                data.UserInfo = userInfo;
                 LoginData.UserInfo = userInfo;
                 OnPropertyChanged(nameof(Email));
             }
@@ -194,6 +240,100 @@
                     PcLimit = display?.ShowPcLimit == false ? null : $"{permission.Pcs}/{permission.TotalPcs}",
                     DeviceLimit = display?.ShowDeviceLimit == false ? null : $"{permission.Devices}/{permission.TotalDevices}"
                 });
+            }
+        }
+
+        private void ClearAccountDetails()
+        {
+            UserPermissions = null;
+            Privileges.Clear();
+        }
+
+        private static bool IsSameSession(LoginData first, LoginData second)
+        {
+            return string.Equals(first?.AccessToken, second?.AccessToken, StringComparison.Ordinal);
+        }
+
+        private bool IsCurrentSession(LoginData data)
+        {
+            return IsSameSession(data, LoginData);
+        }
+
+        /// <summary>
+        /// True for a sign-in made in the sign-in window that this page has not taken up yet.
+        /// </summary>
+        private bool IsUnhandledSignIn(LoginData data)
+        {
+            return !string.IsNullOrEmpty(data.Password) && !IsSameSession(data, _handledSignIn);
+        }
+
+        private void BeginWork()
+        {
+            _workCount++;
+            IsLoading = true;
+        }
+
+        private void EndWork()
+        {
+            _workCount--;
+            IsLoading = _workCount > 0;
+        }
+
+        private void ShowPendingMessage(LoginData data)
+        {
+            if (IsCurrentSession(data) && !string.IsNullOrWhiteSpace(data.PendingSuccessMessage))
+            {
+                SuccessMessage = data.PendingSuccessMessage;
+                data.PendingSuccessMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves a new sign-in and tells the account center, as long as the page still holds it.
+        /// </summary>
+        private async Task CompleteSignInAsync(LoginData data)
+        {
+            await _sessionGate.WaitAsync();
+            try
+            {
+                if (!IsCurrentSession(data))
+                {
+                    return;
+                }
+
+                await SaveSessionAsync(data);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+
+            if (IsCurrentSession(data))
+            {
+                AccountCenterManager.Instance.NotifyLoginSuccess(data.UserInfo, UserPermissions, data.AccessToken);
+            }
+        }
+
+        /// <summary>
+        /// Clears the token cache of the session being logged out. Returns false when the page
+        /// has been handed another session, which must stay signed in.
+        /// </summary>
+        private async Task<bool> EndLocalSessionAsync(LoginData data)
+        {
+            await _sessionGate.WaitAsync();
+            try
+            {
+                if (!IsCurrentSession(data))
+                {
+                    return false;
+                }
+
+                await _localCacheService.ClearTokenCacheAsync();
+                return IsCurrentSession(data);
+            }
+            finally
+            {
+                _sessionGate.Release();
             }
         }
 
@@ -227,7 +367,8 @@
         private async Task ExecuteLogoutAsync()
         {
             var data = LoginData;
-            IsLoading = true;
+            bool sessionEnded;
+            BeginWork();
             try
             {
                 if (!string.IsNullOrWhiteSpace(data?.AccessToken))
@@ -243,11 +384,17 @@
                     }
                 }
 
-                await _localCacheService.ClearTokenCacheAsync();
+                sessionEnded = await EndLocalSessionAsync(data);
             }
             finally
             {
-                IsLoading = false;
+                EndWork();
+            }
+
+            if (!sessionEnded)
+            {
+                // The window now belongs to a newer session and stays open for it.
+                return;
             }
 
             AccountCenterManager.Instance.NotifyLoginFailed(RegisterResultCode.REGISTER_RESULT_USER_LOGOUT, data?.UserInfo, "User logout");
